The device maintenance screen always lists every device, whether or not any of its products is active. On a site with many retired or never activated devices, someone looking for the ones in use has to pick through the whole list. Let the user switch the grid between all devices and only those with at least one active product, and give the view something to bind that switch to. All devices stays the default. If unsaved changes stop the list from reloading, the switch must keep showing what the grid really contains. Wiring up the control is separate work.

When OnRefreshAsync gets past its pending-changes check, it binds GridItemsSource to the Rows of _galtezaDeviceTable, and after the product names are set it calls DataGridEndUpdate and reselects by DeviceID. Between those points nothing drops a row because of its activity. The list is therefore every device that was read, and a user who cares only about devices in use has no way to narrow it.

The screen already has a working idea of an active device. The delete path looks for any product row with ProductActive set and refuses with "Unable to delete, the Device you are deleting is active." The filter should mean exactly the same thing, or a device could be hidden as inactive and yet be refused deletion as active. So I move that test into a small HasActiveProduct helper and let both places use it. For delete the answer is unchanged: a missing product table gives false, and one active row gives true.

For the filter itself I could narrow the device query in SQL. I prefer to filter in memory after the products are loaded, because by then each device carries its product rows and the helper can answer from them. A query would restate the rule in a second language, and the two could drift apart. The price is that the filtered list saves no reads: the devices and their products are still fetched, then some rows are dropped. For a maintenance screen I accept that.

Dropping rows needs some care. The loop that sets the names walks the same Rows collection, so removal cannot happen inside it. I do it afterwards, over a ToList copy of the devices that fail the test, and before DataGridEndUpdate, so the grid should show only the final list. I use Rows.Remove and not DeleteRow, since DeleteRow marks a record for deletion and these devices must stay in the database. Remove should only touch the local collection, but that is a WahooORM behaviour worth confirming with a test.

Take three devices: device 1 has one active product, device 2 has one inactive product, and device 3 has only an inactive default row. Today a refresh leaves all three in Rows. With the filter on, HasActiveProduct gives true, false and false, so devices 2 and 3 are removed and the grid holds device 1 alone. Switching back runs another refresh with the filter off, skips the removal block and shows all three again.

The less obvious part is the refresh that does not happen. OnRefreshAsync returns early when DoCheckIfWahooRecordHasPendingChanges says so, which leaves the old rows in place. If the toggle simply flipped a public flag and then refreshed, an abandoned refresh would leave the flag saying "active only" over a full list. Worse, the next ordinary refresh would quietly apply a filter the user thought had been refused.

I therefore keep two values. _activeDevicesOnlyRequested is what the user asked for, and ShowActiveDevicesOnly is what the grid is showing. OnRefreshAsync copies the first to the second only after the pending-changes check has passed. When it returns early, the public value never moves, and ToggleActiveDevicesOnly then sets the request back to match it. With the filter off and an edit blocking the reload, the request goes true, the refresh stops, and both values end as false.

The alternative was to run the same check in the command before flipping anything. I decide against it because the check is awaited and probably prompts the user, so running it there and again in OnRefreshAsync could ask the same question twice. Letting the refresh decide keeps it to a single check.

A bound check box adds one more wrinkle. Clicking it changes its own visual state even when the property behind a one-way binding stays put, so after a refused switch the box would disagree with the view model. The setter raises a notification only when the value changes, which does not help here. The command therefore raises OnPropertyChanged for ShowActiveDevicesOnly once more at the end, whatever happened, and the control falls back in line. The setter is private so that nothing can change the value without a refresh.

Selection needs no new code. The reselect line uses FirstOrDefault on DeviceID, so if device 2 is current when the filter goes on, the lookup finds nothing and SetCurrentItem receives null, just as it does for a device that has disappeared. I considered jumping to the first remaining device, but picking a record the user did not choose seems worse on a maintenance screen. The comment there lists the reasons for null, so it has to mention a filtered device too.

The filter runs only on refresh. If the user deactivates the last active product of a device while the filter is on, or saves a new device that is not active yet, the row stays until the next refresh. I think that is right: taking a record away at the moment someone is working on it would be confusing, and they may want to delete it next. The property's summary says so, because otherwise it could look like a defect.

Existing callers see no difference. The tests build DevicesViewModel without a logger and call OnRefreshAsync(false) directly, and with both flags false by default they still get the full list. New cases should run the toggle over the three-device setup and expect one device, run it again and expect three, and check that a hidden current device leaves nothing selected. One more should edit the current device so that the refresh is refused, then assert that ShowActiveDevicesOnly is still false, that a change notification was raised, and that a later successful refresh still lists everything. Finally, a delete of a device with an active product must still be refused.

@@ -6,7 +6,9 @@
  * validates the device, writes it, copies its DeviceID onto every product row, writes the products
  * and reloads the record. The activate and deactivate commands save the current item before
  * changing ProductActive, and _holdPreviousRecord links OnAddAsync to OnCancelAddAsync so a
- * cancelled add returns to the record shown before.
+ * cancelled add returns to the record shown before. ToggleActiveDevicesOnly switches the grid
+ * between all devices and those with an active product; OnRefreshAsync applies that filter after
+ * the products are read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,6 +41,30 @@
     /// cancel and a successful save clear it.
     /// </summary>
     private GALTEZADevices? _holdPreviousRecord;
+    /// <summary>
+    /// Filter asked for by ToggleActiveDevicesOnly; OnRefreshAsync copies it to
+    /// ShowActiveDevicesOnly once the pending-changes check lets the refresh go ahead.
+    /// </summary>
+    private bool _activeDevicesOnlyRequested;
+    private bool _showActiveDevicesOnly;
+
+    /// <summary>
+    /// True while the grid lists only devices with at least one active product; false, the
+    /// default, lists every device. The filter runs on refresh, so a device that is added or
+    /// deactivated afterwards stays in the grid until the next refresh.
+    /// </summary>
+    public bool ShowActiveDevicesOnly
+    {
+        get => _showActiveDevicesOnly;
+        private set
+        {
+            if (_showActiveDevicesOnly == value)
+                return;
+
+            _showActiveDevicesOnly = value;
+            OnPropertyChanged(nameof(ShowActiveDevicesOnly));
+        }
+    }
 
     public DevicesViewModel()
     {
@@ -127,6 +153,31 @@
             CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, "A problem occurred while deactivating a device.", "Device Deactivation Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
         }
     }
+
+    /// <summary>
+    /// Switches the grid between all devices and only those with an active product. The list is
+    /// read again, so pending changes on the current device can stop the switch.
+    /// </summary>
+    [RelayCommand]
+    private async Task ToggleActiveDevicesOnly()
+    {
+        _activeDevicesOnlyRequested = !ShowActiveDevicesOnly;
+        await OnRefreshAsync(false);
+
+        // An abandoned refresh leaves ShowActiveDevicesOnly as it was; the request is dropped
+        // here so that a later refresh does not apply it unexpectedly.
+        _activeDevicesOnlyRequested = ShowActiveDevicesOnly;
+
+        // Raised even when the value did not change, so a bound check box that flipped itself on
+        // the click goes back to the real state.
+        OnPropertyChanged(nameof(ShowActiveDevicesOnly));
+    }
+
+    /// <summary>
+    /// A device is active when any of its product rows is; without a product table it is not.
+    /// </summary>
+    private static bool HasActiveProduct(GALTEZADevices device) =>
+        device.GaltezaDeviceProductTable?.Rows.Any(product => product.ProductActive) == true;
 
     /// <summary>
     /// A device counts as changed when the base check reports changes, or when any of its product
@@ -279,7 +330,7 @@
 
                 // A device with any active product row is refused, so its products must be
                 // deactivated before the device can be deleted.
-                if (param.GaltezaDeviceProductTable?.Rows.FirstOrDefault(fd => fd.ProductActive) != null)
+                if (HasActiveProduct(param))
                 {
                     HideBusy();
                     CogUiFramework.CogUiBase.WpfMessageBox.WpfMessageBox.Show(WpfWindow, "Unable to delete, the Device you are deleting is active.", "Issue Deleting Device", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -370,6 +421,10 @@
             // hides the busy indicator.
             if (await DoCheckIfWahooRecordHasPendingChanges(CurrentItem))
                 return;
+
+            // The requested filter takes effect only now that the refresh is going ahead, so
+            // ShowActiveDevicesOnly keeps matching the rows in the grid.
+            ShowActiveDevicesOnly = _activeDevicesOnlyRequested;
             await base.OnRefreshAsync(reload);
 
             // The grid is bound to the table's Rows before they are read again.
@@ -410,10 +465,18 @@
                         deviceproduct.ProductName = "Barcode Scanner";
                 }
             }
+
+            if (ShowActiveDevicesOnly)
+            {
+                // Inactive devices are only dropped from the local rows, not marked for delete.
+                // ToList gives a copy to loop over while Rows itself shrinks.
+                foreach (var inactiveDevice in _galtezaDeviceTable.Rows.Where(row => !HasActiveProduct(row)).ToList())
+                    _galtezaDeviceTable.Rows.Remove(inactiveDevice);
+            }
             DataGridEndUpdate();
 
-            // Reselects by DeviceID; FirstOrDefault gives null when nothing was selected or the
-            // device is gone.
+            // Reselects by DeviceID; FirstOrDefault gives null when nothing was selected, or the
+            // device is gone or hidden by the active-only filter.
             await SetCurrentItem(_galtezaDeviceTable.Rows.FirstOrDefault(fd => fd.DeviceID == currentItemIndex));
         }
         catch (Exception ex)
